The rainbow task bar is the only sprite whose pivot is not its centre, and that exception is written straight into the sprite-building loop. Any other image that needs an edge or corner anchor, such as a progress bar that should grow from one end, means editing that loop. Nothing lets other code choose a pivot. We want a way to set the pivot for a given sprite name, and to read it back, while the rainbow bar keeps its left-centre pivot and every other sprite keeps its centre. Setting a pivot after the sprites have been built should also take effect.

Today `GenerateCustomSprites` loads each embedded image into a texture and wraps it in a sprite that covers the whole texture. The only per-image choice in that step besides `PixelsPerUnit` is the pivot, and it is decided by an if/else inside the loop. When the name is `SpriteName.TaskCompleteRainbowBar` the pivot is `(0, 0.5f)`. Every other name gets `(0.5f, 0.5f)`. The two `Sprite.Create` calls are otherwise identical. Pivot rules therefore live as code branches in the middle of resource loading, and no caller can ask for a different anchor without changing this method.

I want the pivot to be data. A private dictionary from `SpriteName` to `Vector2` holds the overrides, seeded with the rainbow bar's `(0, 0.5f)`. A `DefaultPivot` of `(0.5f, 0.5f)` covers every name without an entry. `GetPivot` returns the override or the default, and the loop makes one `Sprite.Create` call with that result. The rainbow bar comment moves next to its dictionary entry, where it still explains why that bar is anchored on its left edge.

I thought about adding a pivot to `SpriteResources.SpriteInfo` next to `PixelsPerUnit`. That type is defined elsewhere and probably describes embedded resources only, and I don't want to change its shape for this. Anchoring is a concern of how this class builds sprites, so keeping it here keeps the change local. Making the dictionary public would also work, but a `SetPivot` method lets me do the second thing the task asks for.

`SetPivot` stores the override and, if a sprite for that name already exists in `Sprites`, replaces it. The new sprite is made from the old sprite's own `texture`, `rect` and `pixelsPerUnit` with the new pivot. No resource stream is reopened and no image is decoded again. A later call to `GenerateCustomSprites` reassigns `Sprites` but reads the same dictionary, so an override survives a rebuild. I am updating the rebuild comment in the method to say so.

There is a catch with replacement. Callers read sprites by indexing `CustomSprites.Sprites` and then keep the object, for example the Sheriff's `KillButtonSprite` or the sprite assigned to a renderer. Those references still hold the old sprite with the old pivot. Some tests compare a renderer's sprite to `CustomSprites.Sprites[...]` by reference, and those comparisons would fail if a pivot were changed after assignment. Overrides are therefore best registered before `GenerateCustomSprites`, which `HudPatches` calls. Replacement after that point is there for convenience and does not retarget live renderers. I'll note that in the method's summary.

An image whose resource is missing still gets no sprite, and `SetPivot` does not create one. The `TryGetValue` guard only replaces an entry that exists, and the stored override waits for a later rebuild. Pivot values are not range-checked. Unity accepts pivots outside 0 to 1, and some callers may want that, so I leave them as given. Static initialisation order is fine because `Sprites` is independent of the new fields.

For a worked example, take a 200×20 texture with `PixelsPerUnit` 100. For `TaskCompleteRainbowBar` the current code builds the sprite with pivot `(0, 0.5)`, and the new code does too because `GetPivot` returns the seeded entry. For `ArsonistProgressMid` both versions use `(0.5, 0.5)`. If `SetPivot(SpriteName.ArsonistProgressMid, new Vector2(0, 0.5f))` runs before generation, the sprite is built left-anchored. If it runs after, `Sprites[ArsonistProgressMid]` becomes a new sprite over the same texture, rect and `pixelsPerUnit` with the new pivot. No existing lookup changes its result unless `SetPivot` is called.

A test should check a few things. After generation, `Sprites[TaskCompleteRainbowBar].pivot` in normalised terms is `(0, 0.5)` and a sample other sprite is `(0.5, 0.5)`. `GetPivot` returns the default for a name with no override. Calling `SetPivot` after generation replaces the entry with a sprite whose pivot matches. A following call to `GenerateCustomSprites` keeps that override.

@@ -3,7 +3,8 @@
  * resource exists in the running assembly, and stores it under its SpriteName in the static
  * Sprites dictionary. Each image's bytes are read from the resource stream and loaded into a
  * texture. The texture is then wrapped in a sprite covering the whole texture, using that image's
- * PixelsPerUnit.
+ * PixelsPerUnit. The pivot comes from a per-name override set through SetPivot, falling back to
+ * the texture's centre.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         public static void GenerateCustomSprites()
         {
             // A new dictionary is assigned on each call, so calling again rebuilds the sprites
-            // instead of adding to the old set.
+            // instead of adding to the old set. Pivot overrides are kept, so a rebuild applies them.
             Sprites = new Dictionary<SpriteName, UnityEngine.Sprite>();
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -48,17 +49,10 @@
                     ImageLoader.LoadImage(texture, buffer, false);
                     if (!Sprites.ContainsKey(imageNames[i]))
                     {
-                        // The rainbow bar's pivot sits on its left edge, vertically centred, so
-                        // scaling it horizontally grows it from a fixed left end. Every other
-                        // sprite pivots on its centre.
-                        if (imageNames[i] == SpriteName.TaskCompleteRainbowBar)
-                        {
-                            Sprites.Add(imageNames[i], UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0.0f, 0.0f, texture.width, texture.height), new UnityEngine.Vector2(0, 0.5f), info.PixelsPerUnit));
-                        }
-                        else
-                        {
-                            Sprites.Add(imageNames[i], UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0.0f, 0.0f, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f), info.PixelsPerUnit));
-                        }
+                        // The pivot is the override registered for this name, or the centre when
+                        // there is none.
+                        var pivot = GetPivot(imageNames[i]);
+                        Sprites.Add(imageNames[i], UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0.0f, 0.0f, texture.width, texture.height), pivot, info.PixelsPerUnit));
                     }
                 }
             }
@@ -67,5 +61,39 @@
         /// Starts empty, so any lookup made before GenerateCustomSprites runs finds no sprites.
         /// </summary>
         public static Dictionary<SpriteName, UnityEngine.Sprite> Sprites = new Dictionary<SpriteName, UnityEngine.Sprite>();
+
+        private static readonly UnityEngine.Vector2 DefaultPivot = new UnityEngine.Vector2(0.5f, 0.5f);
+
+        private static readonly Dictionary<SpriteName, UnityEngine.Vector2> Pivots = new Dictionary<SpriteName, UnityEngine.Vector2>
+        {
+            // The rainbow bar's pivot sits on its left edge, vertically centred, so scaling it
+            // horizontally grows it from a fixed left end.
+            { SpriteName.TaskCompleteRainbowBar, new UnityEngine.Vector2(0, 0.5f) }
+        };
+
+        /// <summary>
+        /// Returns the normalised pivot used for the sprite with this name, or the centre when no
+        /// override is registered.
+        /// </summary>
+        public static UnityEngine.Vector2 GetPivot(SpriteName name)
+        {
+            UnityEngine.Vector2 pivot;
+            return Pivots.TryGetValue(name, out pivot) ? pivot : DefaultPivot;
+        }
+
+        /// <summary>
+        /// Registers a normalised pivot for the sprite with this name. Best called before
+        /// GenerateCustomSprites. If the sprite already exists it is replaced by one over the same
+        /// texture with the new pivot; references taken earlier keep the old sprite.
+        /// </summary>
+        public static void SetPivot(SpriteName name, UnityEngine.Vector2 pivot)
+        {
+            Pivots[name] = pivot;
+            UnityEngine.Sprite existing;
+            if (Sprites.TryGetValue(name, out existing))
+            {
+                Sprites[name] = UnityEngine.Sprite.Create(existing.texture, existing.rect, pivot, existing.pixelsPerUnit);
+            }
+        }
     }
 }
